The roulette button's countdown cannot be trusted. Its clock can lose two seconds for each real one, it starts a second short, and it may sit at 0:00:00 before the button arms. A button that has already shown one countdown also ignores later spins made on another roulette button. The time shown should follow the real time left and keep moving for as long as the button waits. Reaching zero should arm the button at once if a spin and a video are available. Every successful spin should send every roulette button into waiting.

The waiting state rests on a coroutine, timer, that takes one second off _localTime, writes the text and yields WaitForSeconds(1). Two booleans are meant to keep this orderly: the static DidSpin, which tells every button that a spin has happened, and the per-button _didRunTimer, which is meant to stop Update from starting the coroutine on every frame. Both are weaker than they look, and the coroutine has trouble of its own.

First, the flag does not guarantee a single countdown. Start can call setWaitingState, which starts the coroutine and so sets _didRunTimer to true, and then Start itself puts the flag back to false. If a spin on another button sets DidSpin after that, Update sees a spin and no timer, calls setWaitingState again and starts a second coroutine. Nothing stops the first one, and both subtract from the same _localTime.

Take a button that opens with 1:05:03 left and then gets that second coroutine. Each real second now costs two on the clock, so five seconds later the button is about five seconds ahead of the truth. The poll in Update overwrites _localTime with DailyManager's value and hides the error for a moment, but the two loops go on and the drift starts again.

Second, the flag is never cleared once a countdown has run, and DidSpin is never cleared after a spin except by Start. For a button that has been through one countdown since it started, the test for DidSpin and not _didRunTimer is therefore false for good. A later spin elsewhere no longer moves it into waiting by that route. There is an opposite fault too: a button that starts just after a spin sets DidSpin to false, and can wipe the news before another button has read it.

Third, the end of the count depends on fractions. With exactly two seconds left the loop shows 0:00:01, then 0:00:00, then leaves because Ticks is zero, and nothing in the coroutine arms the button. It waits for the next poll, which can be up to 600 frames away. With two and a half seconds left, the loop comes round once more with half a second remaining and does arm, provided DailyManager already reports zero. The player should not get different results from that remainder.

The common cause is that the coroutine keeps its own copy of the time and counts how often it has run, when what matters is how far away the end is. So I store the end instead. _waitUntil is a UTC moment computed once from the time left, and the text is derived from the difference between it and now. A value worked out that way cannot run at double speed, however often it is evaluated, and a slow frame costs it nothing.

I could keep the coroutine, hold its handle and stop it before starting another. That would cure the doubling but not the drift, since WaitForSeconds follows scaled time and always overshoots by part of a frame. A coroutine also ends when its object is deactivated and does not resume by itself. Update already runs on this component, so calling updateCountdown from there while _isWaiting is set needs no lifetime management. The class already declares _isWaiting, and it says exactly what is needed here.

I prefer DateTime.UtcNow to the engine's clock because it also moves while the app is in the background, so the text is right on the first frame after returning. If the device clock is adjusted mid-wait, the display is off until the next poll, which sets _waitUntil again from DailyManager. Reaching zero is never decisive by itself either: updateCountdown asks RouletteTimeLeft first, restarts from whatever is still left, and calls setActiveState only when nothing is.

For the two-second case, the button now shows 0:00:02 when waiting begins, then 0:00:01 and 0:00:00 as those seconds pass, and setActiveState runs on the first frame after the end if DailyManager has nothing left. The present code shows 0:00:01 straight away, because the coroutine subtracts before its first display. So the clock reads one second more at the outset than it does today, and that is the correct value.

For spins I replace the boolean with a count. SpinCount goes up once per successful ad, and each button remembers in _seenSpins the value it last acted on. A difference means there is something to follow, however many countdowns the button has had. Start copies the current count and does not reset the shared value, so a new button cannot cancel the news for others. The button that made the spin marks it as seen itself, because it has just called setWaitingState.

setActiveState has to clear _isWaiting even when it refuses to arm, since it always replaces the text with the active label and a live countdown would write over that within a second. If the time runs out with no video ready, the button therefore shows the active label and the regular poll goes on trying. The reverse holds in setWaitingState, which goes through startCountdown, so the flag, the end time and the text are always set together.

The four-hour fallback needs care. When DailyManager reports no time after a spin, setWaitingState uses four hours, and I keep that. The poll may then read zero while the countdown is running. As now, it tries checkVideoAvailable. Today it also leaves _localTime at zero, which ends the coroutine and freezes the text if no video is ready. With a separate end time the clock keeps moving until the button is armed or the time is up, which fits a waiting button better. Only a reading above zero sets the end again.

updateCountdown runs every frame, so I do not want it to build a string and look up the Text component each time. _shownSeconds holds the whole seconds last written, and the text is rebuilt only when that number changes. The format, with unpadded hours and two-digit minutes and seconds, moves into showTimeLeft, so it is written once and not twice. The main menu waits on IsReady and hands DoActivateRoulette to a popup, and a test calls that method directly. Neither method changes, though IsReady can turn true sooner once the countdown ends.

A test should pin down four things: that entering the waiting state twice still takes one second off per real second, that a wait of a whole number of seconds arms the button without a further poll when a spin and a video are available, that two spins on one button with a full countdown between them both send another button into waiting, and that a button created right after a spin does not keep the others from following it. The first two need control over DailyManager's remaining time, and it still has to be checked whether the existing daily tests offer that.

@@ -3,9 +3,9 @@
  * between an armed state and a waiting state with a countdown. Update polls DailyManager's
  * remaining time on a frame counter and arms the button through checkVideoAvailable and
  * setActiveState once time is up and a video is ready. A tap on the armed button plays the ad, and
- * adWatchSuccess records the spin and goes back to waiting, where the timer coroutine counts down
- * once per second. The _hasNotif flag links these steps: it gates arming, the ad request and which
- * polling branch Update takes.
+ * adWatchSuccess records the spin and goes back to waiting, where updateCountdown shows the time
+ * left until _waitUntil. The _hasNotif flag links these steps: it gates arming, the ad request and
+ * which polling branch Update takes. _isWaiting is set only while a countdown is on the button.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +29,22 @@
 	private int _counter = 120;
 	private TimeSpan _localTime;
     /// <summary>
-    /// Static, so a successful spin on any AdRoulette instance reaches all of them; Update then
-    /// moves each instance whose timer has not run into the waiting state.
-    /// </summary>
-    private static bool DidSpin;
-    private bool _didRunTimer;
+    /// Successful spins made on all AdRoulette instances. Static, so that Update on each instance
+    /// can compare it with _seenSpins and move into the waiting state after every new spin.
+    /// </summary>
+    private static int SpinCount;
+    /// <summary>
+    /// The value of SpinCount this instance has already acted on.
+    /// </summary>
+    private int _seenSpins;
+    /// <summary>
+    /// UTC moment at which the countdown on the button ends.
+    /// </summary>
+    private DateTime _waitUntil;
+    /// <summary>
+    /// Whole seconds last written to the button; the text is rebuilt only when they change.
+    /// </summary>
+    private int _shownSeconds;
 
 	// Use this for initialization
 	void Start()
@@ -45,35 +56,46 @@
 		if(DailyManager.Instance.RouletteTimeLeft().Ticks > 0)
 			setWaitingState();
 
-        DidSpin = false;
-        _didRunTimer = false;
+        _seenSpins = SpinCount;
     }
 
-	IEnumerator timer()
-	{
-		// StartCoroutine runs this up to the first yield at once, so the flag is set before
-		// setWaitingState returns, which keeps Update from calling setWaitingState again on every
-		// frame.
-		_didRunTimer = true;
-		while (_localTime.Ticks > 0)
-		{
-			// Only a sub-second remainder reaches this with Ticks still above zero; a count that
-			// lands on exactly zero leaves the loop instead, and Update's next poll then arms the
-			// button.
-			if(_localTime.Hours <= 0 && _localTime.Minutes <= 0 && _localTime.Seconds <= 0 && DailyManager.Instance.RouletteTimeLeft().Ticks == 0)
-			{
-				checkVideoAvailable();
+	/// <summary>
+	/// Starts the countdown, or moves the end of one that is already running.
+	/// </summary>
+	void startCountdown(TimeSpan timeLeft)
+	{
+		_waitUntil = DateTime.UtcNow + timeLeft;
+		_isWaiting = true;
+		showTimeLeft(timeLeft);
+	}
+
+	void updateCountdown()
+	{
+		TimeSpan _remaining = _waitUntil - DateTime.UtcNow;
+
+		if(_remaining.Ticks <= 0)
+		{
+			// DailyManager decides whether the wait is really over; any time it still has left is
+			// counted down first.
+			_localTime = DailyManager.Instance.RouletteTimeLeft();
+			if(_localTime.Ticks > 0)
+				startCountdown(_localTime);
+			else
 				setActiveState();
-				break;
-			}
-			_localTime = _localTime.Add(new TimeSpan(0,0,-1));
-
-			// Hours unpadded, minutes and seconds two digits: 1 h 5 min 3 s shows as "1:05:03".
-			string _timeText = _localTime.Hours.ToString()+":"+_localTime.Minutes.ToString("D2")+":"+_localTime.Seconds.ToString("D2");
-	        gameObject.GetComponentInChildren<Text>().text = LocalizableText.getLocalTextAt("roulette_waiting")+"\n"+_timeText;
-			yield return new WaitForSeconds(1);
-		}
-
+			return;
+		}
+
+		if((int)_remaining.TotalSeconds != _shownSeconds)
+			showTimeLeft(_remaining);
+	}
+
+	void showTimeLeft(TimeSpan timeLeft)
+	{
+		_shownSeconds = (int)timeLeft.TotalSeconds;
+
+		// Hours unpadded, minutes and seconds two digits: 1 h 5 min 3 s shows as "1:05:03".
+		string _timeText = timeLeft.Hours.ToString()+":"+timeLeft.Minutes.ToString("D2")+":"+timeLeft.Seconds.ToString("D2");
+		gameObject.GetComponentInChildren<Text>().text = LocalizableText.getLocalTextAt("roulette_waiting")+"\n"+_timeText;
 	}
 
 	// Update is called once per frame
@@ -88,6 +110,10 @@
 			{
 				checkVideoAvailable();
 			}
+			else if (_isWaiting && _localTime.Ticks > 0)
+			{
+				startCountdown(_localTime);
+			}
 			_counter = 600;
 		} else if(_counter <= 0)
 		{
@@ -97,10 +123,14 @@
 			_counter = 600;
 		}
 
-        if (DidSpin && !_didRunTimer)
+        if (_seenSpins != SpinCount)
         {
+            _seenSpins = SpinCount;
             setWaitingState();
         }
+
+        if (_isWaiting)
+            updateCountdown();
     }
 
 	void checkVideoAvailable()
@@ -113,6 +143,9 @@
 
 	void setActiveState()
 	{
+		// The text set below replaces the countdown, so it ends here even when arming is refused.
+		_isWaiting = false;
+
 		// Arming needs all three: not already armed, at least one spin left and a ready video; the
 		// text and GenericButton below are refreshed even when arming is refused.
 		if(!_hasNotif && DailyManager.Instance.CurrentRoulette > 0 && gameObject.GetComponent<AppAds>().IsVideoReady())
@@ -144,10 +177,7 @@
         if (_localTime.Ticks == 0)
             _localTime = new TimeSpan(4,0,0);
 
-		string _timeText = _localTime.Hours.ToString()+":"+_localTime.Minutes.ToString("D2")+":"+_localTime.Seconds.ToString("D2");
-		gameObject.GetComponentInChildren<Text>().text = LocalizableText.getLocalTextAt("roulette_waiting") + "\n"+_timeText;
-
-		StartCoroutine(timer());
+		startCountdown(_localTime);
 	}
 
 	public void DoActivateRoulette()
@@ -193,9 +223,10 @@
 			FeedbackManager.Instance.NotifSuccess();
 			setWaitingState();
 
-            // Set after setWaitingState so other instances follow this one into waiting on their
-            // next Update.
-            DidSpin = true;
+            // Counted after setWaitingState so other instances follow this one into waiting on
+            // their next Update; this one is already there and marks the spin as seen.
+            SpinCount++;
+            _seenSpins = SpinCount;
 		} else
 		{
 			Trace.Log("[AdHandler] REWARD FAILED");
